Rework the P&L recalculation so that a reader can check which rows make up each computed row. Today every total in column 6 spells out each operand as a full cell read on a single line, and the row 89 deduction sum chains 34 of them. A missing, repeated or mistyped row is very hard to spot there, and a wrong total would flow into the results below it. Contiguous rows should read as ranges, and the zero floor on rows 125 and 132 should be stated once. Every computed figure, the calculation order and the existing calls to the handler must stay as they are.

The handler rebuilds the computed cells of the P&L sheet one after another. Apart from the two zero floors and the copy of row 94, each statement reads its operands from column 6 through Conversion.Val, adds or subtracts them, turns the result into text with Conversions.ToString and assigns it to the Text of the target cell. The arithmetic is simple, but the row numbers, which are the only part that matters, are buried in repeated sheet, column and conversion calls.

Row 89 is the worst case. It takes row 14 and subtracts a parenthesised sum of 34 cell reads, all on one line. Those operands are really a handful of runs: 15 to 20, then 32, 40 to 46, 50, 54, 58 to 69, 80 to 82 and 86 to 88. Nobody can see that from the line as it stands, and checking it against the sheet means counting row numbers one at a time. The gaps are deliberate, because rows such as 22 to 31 already reach the sum through the subtotal in row 32, so an operand wrongly added from inside a gap would be counted twice.

The cause is that the code has no way to say "this row's amount" or "these rows together". Once those two ideas exist, most subtotals shrink to a target row and a first and last row. Row 13 is rows 2 to 12, row 32 is rows 22 to 31, and row 80 is rows 71 to 79. I want each statement to be comparable with the sheet at a glance.

I therefore add four small private methods and one constant for the column. PLRowValue reads an amount, SetPLRow writes one, SumPLRows adds an inclusive range, and SetPLRowNotNegative writes a result that may not stay below zero. They are specific to this sheet on purpose. A general helper taking a sheet and a column would put those arguments back into every call and bring back some of the noise I am removing.

I also consider a table of target rows and operand lists driven by one loop. That would suit pure sums, but rows 89, 95, 98, 102, 125, 132 and 138 subtract, and two of those have a floor. The table would need signs and flags, and the dependency order would become a property of data instead of something visible in the statement sequence. Spreadsheet formulas are another route, but they would change what the cells hold and when they recalculate, which goes well beyond readability. Plain statements in the present order are the smaller and safer step.

The order of addition needs care, because these are doubles. Summing each run separately and then adding the partial sums could change the last digits: 0.1 plus 0.2 plus 0.3 from left to right gives 0.6000000000000001, while 0.1 plus the sum of 0.2 and 0.3 gives 0.6. So SumPLRows accepts a running total and continues from it. For row 89 the total starts with rows 15 to 20, picks up row 32, carries on through 40 to 46, and so on, adding the same operands in the same sequence as the long expression does. Only then is it subtracted from row 14.

The starting value of zero does not disturb this. Zero plus the first amount is that amount, so a range sum begins where the written-out expression begins. Both ends of the range are included, which matches how the comments in this method already speak of rows 22 to 31. The default for the running total keeps the ordinary subtotals down to two arguments.

Rows 125 and 132 need a closer look. At present each writes the difference, reads the cell back through Conversion.Val, and replaces the text with "0" if the value read is negative. It is tempting to clamp the double before writing it, but then the decision would rest on the computed number instead of on what the cell holds after the assignment. Those probably agree for ordinary amounts, yet I have no reason to make the result depend on it. The shared method keeps the write, the read back and the second write, so the floor is stated once and behaves as it does now.

A worked example shows the sums are equivalent. Say row 0 holds 500, row 2 holds 1000, row 3 holds 250.5, row 12 holds the text "12abc" and rows 4 to 11 are blank. The present expression gives 1262.5 for row 13, because Val turns the blanks into 0 and "12abc" into 12, and row 14 becomes 1762.5. The range from 2 to 12 visits the same eleven cells through the same Val call, so it also gives 1262.5, followed by 1762.5. If row 15 holds 100, row 36 holds 60 and the other deduction inputs are blank, row 40 becomes 60, the deductions come to 160, and row 89 is 1602.5 both ways.

For the floor, take 300 in row 123 and 500 in row 124. The present lines write -200 to row 125, find it negative and replace it with "0". SetPLRowNotNegative does the same, with "0" now coming from converting 0d, which gives the same text as 0.ToString(). With 100 in row 130 and 40 in row 131, row 132 is 60 and stays, so row 133 becomes 60. It still has to come after both floors, otherwise it could add a negative or outdated figure.

Every computed row must still be written before a later statement reads it. I keep the statements in their current sequence and let the helpers read from the sheet each time instead of holding amounts in local variables. That way row 14 sees the fresh row 13, and rows 98, 100 and 102 continue to feed one another. Holding results in locals would save some reads, but it would bypass the trip through the cell that later rows currently rely on.

Two comments need adjusting. The one for row 89 says that "this line" has to come after the subtotals, which stops being accurate when the deduction total is built over several statements. The one for row 125 says the next statement overwrites a negative result, and that step now sits in the shared method. The notes on row 14 and the chain from 98 to 102 remain true and can stay.

The handler is also called directly from other parts of the form with null for both arguments. Its name and signature therefore stay untouched, and nothing in the new statements looks at sender or e. The copy of row 94 into cell [40, 5] of the Sch BP sheet remains behind blnAutoCalculate and still stores a double; only the read goes through PLRowValue.

A test should fill the sheet with a distinct amount in every input row, call the handler with nulls, and compare every computed row with independently worked figures. Distinct powers of two would make a skipped or doubled row in the row 89 sum easy to identify, as long as they stay within what the text conversion reproduces exactly, so the inputs may need to be split over a few runs. Separate cases should pin a negative, a zero and a positive difference for rows 125 and 132, blank and partly numeric text in a range, and the transfer of row 94 with automatic calculation on and off.

@@ -15,6 +15,50 @@
     public partial class frmITR3_24
     {
         /// <summary>
+        /// Column of the P&amp;L sheet that holds the amounts and all computed cells.
+        /// </summary>
+        private const int PLAmountColumn = 6;
+
+        /// <summary>
+        /// Reads the amount of one P&amp;L row. Conversion.Val makes a blank cell count as 0.
+        /// </summary>
+        private double PLRowValue(int row)
+        {
+            return Conversion.Val(sprPLAccount_Sheet1.Cells[row, PLAmountColumn].Value);
+        }
+
+        /// <summary>
+        /// Writes the computed amount of one P&amp;L row as text.
+        /// </summary>
+        private void SetPLRow(int row, double amount)
+        {
+            sprPLAccount_Sheet1.Cells[row, PLAmountColumn].Text = Conversions.ToString(amount);
+        }
+
+        /// <summary>
+        /// Writes the computed amount of one P&amp;L row, then replaces it with "0" if the cell
+        /// holds a negative value.
+        /// </summary>
+        private void SetPLRowNotNegative(int row, double amount)
+        {
+            SetPLRow(row, amount);
+            if (PLRowValue(row) < 0d)
+                SetPLRow(row, 0d);
+        }
+
+        /// <summary>
+        /// Adds the P&amp;L rows from firstRow to lastRow, both included, to runningTotal. Passing
+        /// an earlier total in keeps a sum over several ranges in strict row order, so its
+        /// rounding does not depend on how the rows are grouped.
+        /// </summary>
+        private double SumPLRows(int firstRow, int lastRow, double runningTotal = 0d)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+                runningTotal += PLRowValue(row);
+            return runningTotal;
+        }
+
+        /// <summary>
         /// Runs on every change and rebuilds every computed cell from scratch. Each operand goes
         /// through Conversion.Val, so a blank cell counts as 0 and text such as "12abc" counts as
         /// 12. The statements are ordered so that each total is written before any later line reads
@@ -22,56 +66,61 @@
         /// </summary>
         private void sprPLAccount_Change(object sender, ChangeEventArgs e)
         {
-            sprPLAccount_Sheet1.Cells[13, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[2, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[3, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[4, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[5, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[6, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[7, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[8, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[9, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[10, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[11, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[12, 6].Value));
+            SetPLRow(13, SumPLRows(2, 12));
             // Row 14 adds row 0 to the row 13 subtotal, so it must run after the line above has
             // refreshed row 13.
-            sprPLAccount_Sheet1.Cells[14, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[0, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[13, 6].Value));
+            SetPLRow(14, PLRowValue(0) + PLRowValue(13));
             // Row 32 is the subtotal of rows 22 to 31. The lines below build further subtotals at
             // rows 40, 50, 54, 58, 80 and 86, which all feed the deduction sum for row 89.
-            sprPLAccount_Sheet1.Cells[32, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[22, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[23, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[24, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[25, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[26, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[27, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[28, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[29, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[30, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[31, 6].Value));
-            sprPLAccount_Sheet1.Cells[40, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[36, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[37, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[38, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[39, 6].Value));
-            sprPLAccount_Sheet1.Cells[50, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[48, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[49, 6].Value));
-            sprPLAccount_Sheet1.Cells[54, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[52, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[53, 6].Value));
-            sprPLAccount_Sheet1.Cells[58, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[56, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[57, 6].Value));
-            sprPLAccount_Sheet1.Cells[80, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[71, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[72, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[73, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[74, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[75, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[76, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[77, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[78, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[79, 6].Value));
-            sprPLAccount_Sheet1.Cells[86, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[83, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[84, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[85, 6].Value));
+            SetPLRow(32, SumPLRows(22, 31));
+            SetPLRow(40, SumPLRows(36, 39));
+            SetPLRow(50, SumPLRows(48, 49));
+            SetPLRow(54, SumPLRows(52, 53));
+            SetPLRow(58, SumPLRows(56, 57));
+            SetPLRow(80, SumPLRows(71, 79));
+            SetPLRow(86, SumPLRows(83, 85));
             // Row 89 is row 14 minus one large sum. That sum mixes single input rows with the
-            // subtotal rows computed above, which is why this line has to come after all of them.
+            // subtotal rows computed above, which is why it has to be built after all of them.
+            // Rows that already feed a subtotal are left out, so that they count only once.
             // For example, row 14 = 5000 with deductions totalling 3200 gives 1800.
-            sprPLAccount_Sheet1.Cells[89, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[14, 6].Value) - (Conversion.Val(sprPLAccount_Sheet1.Cells[15, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[16, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[17, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[18, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[19, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[20, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[32, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[40, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[41, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[42, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[43, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[44, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[45, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[46, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[50, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[54, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[58, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[59, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[60, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[61, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[62, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[63, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[64, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[65, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[66, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[67, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[68, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[69, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[80, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[81, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[82, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[86, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[87, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[88, 6].Value)));
-            sprPLAccount_Sheet1.Cells[93, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[91, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[92, 6].Value));
+            double deductions = SumPLRows(15, 20);
+            deductions += PLRowValue(32);
+            deductions = SumPLRows(40, 46, deductions);
+            deductions += PLRowValue(50);
+            deductions += PLRowValue(54);
+            deductions = SumPLRows(58, 69, deductions);
+            deductions = SumPLRows(80, 82, deductions);
+            deductions = SumPLRows(86, 88, deductions);
+            SetPLRow(89, PLRowValue(14) - deductions);
+            SetPLRow(93, SumPLRows(91, 92));
             // Row 95 subtracts rows 93 and 94 from row 89. For example, 1800 - 150 - 50 = 1600.
-            sprPLAccount_Sheet1.Cells[95, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[89, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[93, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[94, 6].Value));
+            SetPLRow(95, PLRowValue(89) - PLRowValue(93) - PLRowValue(94));
             // Rows 98, 100 and 102 form a chain, each built from the previous result. Reordering
             // these three lines would leave a stale value one step behind.
-            sprPLAccount_Sheet1.Cells[98, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[95, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[96, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[97, 6].Value));
-            sprPLAccount_Sheet1.Cells[100, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[98, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[99, 6].Value));
-            sprPLAccount_Sheet1.Cells[102, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[100, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[101, 6].Value));
-            sprPLAccount_Sheet1.Cells[107, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[104, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[105, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[106, 6].Value));
-            sprPLAccount_Sheet1.Cells[111, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[109, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[110, 6].Value));
-            sprPLAccount_Sheet1.Cells[116, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[113, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[114, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[115, 6].Value));
+            SetPLRow(98, PLRowValue(95) - PLRowValue(96) - PLRowValue(97));
+            SetPLRow(100, PLRowValue(98) + PLRowValue(99));
+            SetPLRow(102, PLRowValue(100) - PLRowValue(101));
+            SetPLRow(107, SumPLRows(104, 106));
+            SetPLRow(111, SumPLRows(109, 110));
+            SetPLRow(116, SumPLRows(113, 115));
             // Unlike the other totals, row 120 is summed from rows 121 and 122, which sit below
             // it.
-            sprPLAccount_Sheet1.Cells[120, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[121, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[122, 6].Value));
-            // Row 125 is row 123 minus row 124. If the result is negative, the next statement
-            // overwrites it with "0". For example, 300 - 500 = -200 becomes 0.
-            sprPLAccount_Sheet1.Cells[125, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[123, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[124, 6].Value));
-            if (Conversion.Val(sprPLAccount_Sheet1.Cells[125, 6].Value) < 0d)
-                sprPLAccount_Sheet1.Cells[125, 6].Text = 0.ToString();
-            sprPLAccount_Sheet1.Cells[127, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[128, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[129, 6].Value));
+            SetPLRow(120, SumPLRows(121, 122));
+            // Row 125 is row 123 minus row 124, and a negative result ends up as "0". For
+            // example, 300 - 500 = -200 becomes 0.
+            SetPLRowNotNegative(125, PLRowValue(123) - PLRowValue(124));
+            SetPLRow(127, SumPLRows(128, 129));
             // Row 132 is clamped at zero the same way. For example, row 130 = 100 and row 131 = 40
             // gives 60 and is kept.
-            sprPLAccount_Sheet1.Cells[132, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[130, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[131, 6].Value));
-            if (Conversion.Val(sprPLAccount_Sheet1.Cells[132, 6].Value) < 0d)
-                sprPLAccount_Sheet1.Cells[132, 6].Text = 0.ToString();
+            SetPLRowNotNegative(132, PLRowValue(130) - PLRowValue(131));
             // Row 133 adds the two clamped values, so it must follow both clamps to avoid summing
             // a negative figure.
-            sprPLAccount_Sheet1.Cells[133, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[125, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[132, 6].Value));
-            sprPLAccount_Sheet1.Cells[138, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[136, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[137, 6].Value));
+            SetPLRow(133, PLRowValue(125) + PLRowValue(132));
+            SetPLRow(138, PLRowValue(136) - PLRowValue(137));
             // When blnAutoCalculate is set, row 94 of the P&L sheet is copied as a number into
             // cell [40,5] of the Sch BP sheet. Row 94 is not itself computed in this method.
             if (blnAutoCalculate)
-                sprSchBP_Sheet1.Cells[40, 5].Value = Conversion.Val(sprPLAccount_Sheet1.Cells[94, 6].Value);
+                sprSchBP_Sheet1.Cells[40, 5].Value = PLRowValue(94);
         }
 
         /// <summary>
